Once a checkpoint has finished its blink sequence it can never play it again, because its countdown stays spent even if the checkpoint is switched off from outside. Let game code return a placed checkpoint to its untouched state so a later touch blinks from the start.

The blink is driven by two private counters, timer and maxtimer, both starting at 20. The countdown only runs while collide is true and maxtimer is above 1, and maxtimer only ever shrinks: it drops by 10 when it is 20, and by one after that. Once it reaches 1 the sequence is over for the life of the object. On and collide are open to other code, but the counters are not, so a caller that clears both flags gets a checkpoint that looks off yet can no longer blink. Level builds a Checkpoint from a position and a number, so today the only route to a fresh countdown is to construct another one.

I want a single method, Rearm, that puts all four pieces of state back together: collide and On to false, timer and maxtimer to their starting value. Making the counters public would push knowledge of the blink onto every caller. Restarting automatically whenever collide goes false would be worse, since a player stepping off halfway would change how the present sequence behaves. The value 20 is also what the countdown compares against to recognise the first interval, so I give it one name, StartInterval, and use it in the initialisers, the comparison and the reset. Otherwise a later change to one of them could quietly break the first step down to 10.

Take a finished checkpoint with maxtimer at 1. Today, setting On and collide to false and later collide to true leaves maxtimer at 1, so nothing counts. With Rearm called first, timer and maxtimer are both 20, and twenty updates with collide true bring timer to 0 and maxtimer to 10, just as on a new object. Rearming in mid-sequence, say with timer at 7 and maxtimer at 9, gives the same 20 and 20.

Rearm does not touch the animation itself, because Update picks it from On on every call, so the off picture appears on the next Update. If the player is still standing on the checkpoint, the collision code probably sets collide again and the blink restarts at once; whoever calls Rearm should check that this suits them. Nothing calls it yet, so existing play is unchanged. A test should run one sequence to its end, rearm, and pin that the second run toggles On on the same updates as the first.

@@ -36,12 +36,16 @@
         /// Frames left before the next toggle of On; counts down only while collide is true and
         /// maxtimer is above 1.
         /// </summary>
-        int timer = 20;
+        int timer = StartInterval;
         /// <summary>
         /// Length of the current blink interval: 20 at first, then 10, then one less after each
-        /// toggle, until it reaches 1 and the blinking stops.
+        /// toggle, until it reaches 1 and the blinking stops. Rearm sets it back to 20.
         /// </summary>
-        int maxtimer = 20;
+        int maxtimer = StartInterval;
+        /// <summary>
+        /// Length in frames of the first blink interval.
+        /// </summary>
+        const int StartInterval = 20;
 
         public Checkpoint() { }
 
@@ -76,6 +80,18 @@
             localBounds = new Rectangle(left, top, width, height);
         }
 
+        /// <summary>
+        /// Returns the checkpoint to its untouched state: switched off, with the whole blink
+        /// sequence ready to play the next time collide is set.
+        /// </summary>
+        public void Rearm()
+        {
+            collide = false;
+            On = false;
+            timer = StartInterval;
+            maxtimer = StartInterval;
+        }
+
         public void Update(GameTime gameTime)
         {
             // The animation is chosen again on every call, so setting On from outside takes effect
@@ -97,7 +113,7 @@
             { 
                 timer--; 
                 if (timer < 1) { 
-                    if (maxtimer == 20) maxtimer -= 10; 
+                    if (maxtimer == StartInterval) maxtimer -= 10; 
                     else maxtimer--; 
                     if (maxtimer > 1) 
                     {
